The closed-loop response of the op amp error amplifier breaks down at s = 0, and also at any frequency when C6, C7 or C8 is zero, meaning not fitted. It should give the finite value the circuit really has there, with all other responses unchanged.

X1, X2 and X3 each contain 1 / (s * C), an impedance that has no finite value when s is zero or when the capacitor is zero. Zf and Zi then multiply and divide these terms, so the closed-loop formula probably ends in NaN, depending on how Complex treats a division by zero. The circuit itself is harmless in these cases: a capacitor at DC, or one left out, is an open branch that carries no current. The trouble comes from describing an open branch by its impedance.

I describe the branches by admittance instead, where an open branch is simply zero. X1 becomes sC7, X2 becomes sC6/(1+sR3C6) and X3 becomes sC8/(1+sR5C8). The feedback network is then the plain sum Yf = X1 + X2, and Zi becomes R1/(1+R1*X3), which falls back to R1 when the C8 branch is open. Zf cannot stay as an impedance, because it really is infinite at DC, but the closed-loop formula only needs Zi/Zf, which is Zi * Yf. Testing for s = 0 or for zero capacitors would need a special case for every combination, while this form covers them all with one expression. The helpers are private, so I keep the X names.

Take s = 0, R1 = R2 = 10 kΩ and an open-loop gain of 1e5. Today X1 is already 1/0. With admittances Yf is 0 and Zi is 10 kΩ, so the result is -1e5/(1+1) = -50000. For an ordinary point, take s = 1000, R1 = 10 kΩ, R5 = 1 kΩ and C8 = 1 µF: today X3 is 2000 and Zi is 2000*10000/12000, about 1666.7. In the new form X3 is 0.0005 and Zi is 10000/6, the same value. Only rounding in the last digits can differ.

A zero R2 still divides by zero in the closed-loop formula, and so does a zero bandwidth in the open-loop gain, so the constructor comment about zero values has to be narrowed to those. CmtBehaviorFactory builds this class from an AmplifierOpAmp; whether it ever passes a zero capacitor still has to be checked. A test should pin the DC value -A/(1+R1/R2), a finite response with each capacitor set to zero in turn, and agreement with the impedance form at a few ordinary frequencies.

@@ -40,41 +40,40 @@
         //
         // Inputs (in Laplace frequency domain):  s - Laplace frequency variable
 
-        /// Impedance X1(s) = 1/(sC7)
+        /// Admittance X1(s) = sC7
         private Complex X1(Complex s)
         {
-            Complex r = 1 / (s * this.C7); 
+            Complex r = s * this.C7;
             return r;
         }
 
-        /// Impedance X2(s) = R3 + 1/(sC6)
+        /// Admittance X2(s) = sC6/(1+sR3C6), series R3 and C6
         private Complex X2(Complex s)
         {
-            Complex r = this.R3 + 1 / (s * this.C6); 
+            Complex r = s * this.C6 / (1.0 + s * this.R3 * this.C6);
             return r;
         }
 
-        /// Impedance X3(s) = R5+1/(sC8)
+        /// Admittance X3(s) = sC8/(1+sR5C8), series R5 and C8
         private Complex X3(Complex s)
         {
-            Complex r = this.R5 + 1 / (s * this.C8);
+            Complex r = s * this.C8 / (1.0 + s * this.R5 * this.C8);
             return r;
         }
 
-        /// Impedance Zf(s) = X1(s)*X2(s)/(X1(s)+X2(s))
-        private Complex Zf(Complex s)
+        /// Admittance Yf(s) = 1/Zf(s) = X1(s)+X2(s)
+        private Complex Yf(Complex s)
         {
-            // Parallel combination of C7 with the series R3 and C6 branch; X1 and X2 are each
-            // evaluated twice per call.
-            Complex r = this.X1(s) * this.X2(s) / (this.X1(s) + this.X2(s));
+            // Kept as an admittance because Zf is infinite at s = 0 or without C6 and C7.
+            Complex r = this.X1(s) + this.X2(s);
             return r;
         }
 
-        /// Impedance Zi(s) = X3(s)*R1/(X3(s)+R1)
+        /// Impedance Zi(s) = R1/(1+R1*X3(s))
         private Complex Zi(Complex s)
         {
             // Parallel combination of R1 with the series R5 and C8 branch.
-            Complex r = this.X3(s) * this.R1 / (this.X3(s) + this.R1);
+            Complex r = this.R1 / (1.0 + this.X3(s) * this.R1);
             return r;
         }
 
@@ -99,7 +98,7 @@
             // The leading minus gives the inverting polarity; as the open-loop gain A grows, the
             // denominator is dominated by (Zi/Zf)·A and the result tends to the ideal -Zf/Zi,
             // while the Zi/R2 term only matters when A is finite.
-            Complex r = -this.X_EA_OpenLoop(s) / (1.0 + this.Zi(s) / this.R2 + this.Zi(s) / this.Zf(s) * (1.0 + this.X_EA_OpenLoop(s)));
+            Complex r = -this.X_EA_OpenLoop(s) / (1.0 + this.Zi(s) / this.R2 + this.Zi(s) * this.Yf(s) * (1.0 + this.X_EA_OpenLoop(s)));
             return r;
         }
 
@@ -109,7 +108,7 @@
         public GeOpAmp(double openLoopGainVoltPerVolt, double openLoopBandwidthHz, double r1, double r2, double r3, double r5, double c6, double c7, double c8)
         {
             // This overload does not assign ValueBehavior or ViolationBehavior, and no argument is
-            // checked, so zero values surface later as divisions by zero inside the impedance
+            // checked, so a zero R2 or bandwidth surfaces later as a division by zero inside the
             // formulas.
             this.AolVperV = openLoopGainVoltPerVolt;
             this.Bandwidth = openLoopBandwidthHz;
